Raise and Lower misbehave around their timing arguments. A delayed move takes its start position from the moment of the call, so if the container moves during the wait it snaps back when the slide begins. A zero delay still holds the move back a frame. A negative time never finishes, so the object never arrives or gets destroyed. Each move should start cleanly and always finish.

Right now `move` reads `container.transform.localPosition` into `startPos` first and only then waits `WaitForSeconds(delay)`. The comment above it admits the result: anything that moves the container during the wait is overwritten by the lerp. Suppose `Lower(.5f, 1)` is called with the container at (0,0,0), and something else nudges it to (0,0.2,0) during that second. On the first frame after the wait, `Lerp((0,0,0), lowerPos, ~0.033)` puts it back near the origin. That is a visible jump before the slide even starts. The wait is also always issued, even when `delay` is 0. A `WaitForSeconds(0)` still suspends the coroutine until a later frame, so an undelayed Raise or Lower starts late. TerrainSlot passes a computed delay to `Lower(.5f, delay, true)`, which is probably 0 in some cases.

The loop also depends on `time` being positive. With `time` at 0, `deltaTime / time` is infinity and the move ends after one frame, as the comment says. With a negative time, `t` only shrinks, so `while (t < 1)` never ends. `Lerp` clamps `t` to 0, so the container sits at `startPos` forever, and with `destroyAfter` the object is never destroyed. When the game is paused, a zero `time` gives 0/0, which is NaN. That writes a NaN position for one frame before the snap.

I keep the single coroutine and the `StopAllCoroutines` pattern and only reorder its start. The wait runs only when `delay > 0`. The start position is read after the wait, so the slide begins from wherever the container actually is. I considered clamping `time` to a small positive minimum instead. It would still cost at least a frame and still divides by a made-up number. So when `time <= 0` I skip the loop and let the existing snap to `targetPos` and the `destroyAfter` check handle the rest. I move `startPos` and `t` inside the `time > 0` branch, because only the loop uses them. The comment about start position is now false, so I rewrite it. I also drop the note that a time of 0 gives infinity, since that case no longer reaches the division.

Two things change for callers. A call with delay 0 begins sliding in the same frame. A call with both delay and time at 0 now finishes entirely inside `StartCoroutine`: the position is set at once, and `Destroy(gameObject)` is requested two frames earlier than before. `Destroy` is deferred to the end of the frame anyway, so this is probably harmless for TerrainSlot's `Lower(.5f, delay, true)`. With time 0.5 nothing about the per-frame step changes: t still grows by about 0.033 at 60 fps. A pause (deltaTime 0) with a positive time just holds `t` at 0, as it does today.

A test should cover four cases. First, move the container during a delayed Lower and check that the first lerped position starts from the moved spot. Second, check that `Raise(-1)` lands exactly on `raisePos`, and with `destroyAfter` destroys the object. Third, check that `Lower(0, 0)` sets `lowerPos` before the next frame. Fourth, check that a 0.5 time still takes about 30 frames at 60 fps.

@@ -53,19 +53,25 @@
     }
 
     private IEnumerator move(Vector3 targetPos, float time, float delay, bool destroyAfter) {
-        // The start position is captured before the delay, so any movement of the container during
-        // the wait is overwritten by the lerp.
-        Vector3 startPos = container.transform.localPosition;
-        float t = 0;
+        // WaitForSeconds(0) still waits until a later frame, so the wait only runs for a real delay.
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
 
-        yield return new WaitForSeconds(delay);
+        // A time of 0 or less has nothing to spread the move over (a negative time would never let
+        // t reach 1), so the container goes straight to the target below.
+        if (time > 0) {
+            // The start position is captured after the delay, so the slide begins from wherever the
+            // container is when it actually starts moving.
+            Vector3 startPos = container.transform.localPosition;
+            float t = 0;
 
-        while (t < 1) {
-            // Each frame adds deltaTime/time; with time 0.5 and a 60 fps frame, t grows by about
-            // 0.033. A time of 0 gives infinity, which finishes the move in one step.
-            t += Time.deltaTime / time;
-            container.transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
-            yield return null;
+            while (t < 1) {
+                // Each frame adds deltaTime/time; with time 0.5 and a 60 fps frame, t grows by about
+                // 0.033.
+                t += Time.deltaTime / time;
+                container.transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+                yield return null;
+            }
         }
 
         // t usually overshoots 1, so the position is snapped to the exact target.
